Several converter calls in the tests run outside Dialogs.Run. The recoding rule cases, the maiden name test and the final good-file check in the verify test all call Initialize, InitializeBuffers, PopulateOutputBuffer or VerifyDataFile directly. If any of these shows a message box, nothing answers it: an unattended test run waits on a dialog instead of failing, and the message text is never checked.

These calls should be made under the same dialog capture the file tests use. Each of them should also be required to show no message at all, so a warning raised while recoding or verifying a good file fails the test and shows its text.

The file header explains the setup. The file tests wrap Initialize, VerifyDataFile and ConvertTo21 in Dialogs.Run so that "every message box is answered and its text kept". Both file tests then assert Assert.Empty(dialogs.Messages). A clean conversion is therefore defined as one that produced no dialog, and any dialog that does appear cannot hold up the run.

The rule tests are not held to that. AppliesEachRecodingRule creates a converter and calls Assert.True(converter.Initialize()), then converter.InitializeBuffers(), then converter.PopulateOutputBuffer(Record(items)), all directly in the test body. MovesMaidenNameToBirthSurname does the same with a 'C' record of length 5564. VerifyDataFileReportsEachFileProblem runs each bad file through Dialogs.Run, but its last line calls converter.VerifyDataFile on the three-record good file outside any capture.

The converter talks to the user through message boxes. That is how every file problem reaches the verify test. So a converter call outside Dialogs.Run that hits any problem probably opens a real dialog. Under a test runner with nobody watching, that dialog blocks until it is closed. The test neither passes nor fails, and its text never reaches an assertion.

That is the bug. The rule and maiden-name tests silently assume the converter never speaks, and they do not check it. If a change in the converter made PopulateOutputBuffer warn about a record, the tests would hang. If the warning were ignored some other way, they would pass while the user sees a box. The same goes for Initialize: the file tests already treat a message during Initialize as a failure, but the rule tests do not.

The fix is to put exactly those calls inside Dialogs.Run and then assert that dialogs.Messages is empty, the same pattern the two file tests use. Results that have to leave the lambda must be captured in locals assigned inside it. For PopulateOutputBuffer that local is a Dictionary<int, NAACCRItem> declared as null beforehand. For the good-file check it is a bool, as the bad-file loop already does with ok.

I considered adding a small helper that takes an Action, runs it under Dialogs.Run and asserts no messages. It would read well. But this file only ever passes lambdas straight to Dialogs.Run and never an Action variable, so I would be guessing at its parameter type. Writing the same three or four lines in each place matches the existing style and needs nothing new.

I keep building the record outside the lambda. Record is a test helper and throws through Single or CopyTo when a case names an unknown item or a bad column. Leaving it outside means such a failure points at the test data, not at a dialog capture. In AppliesEachRecodingRule the items string with its default 2019 date is computed first, then the record. Inside the lambda come Initialize, InitializeBuffers and PopulateOutputBuffer, in that order, and the existing comment about InitializeBuffers moves in with them. In the maiden test the record string is built first for the same reason.

Two cases show the difference. Take the rule case "3800=00112;772=800;400=C020", which expects 400=C760, 772=800 and the review section "2.2". Today, if PopulateOutputBuffer showed a box while recoding this site, the test would stop on it. With the new lines the box is answered and its text captured, and Assert.Empty fails naming that text. The review entry still goes through ManualReviewList, and the existing sections assertion still checks "2.2" exactly. Or take the good file of three version 180 records. Today a failed check outside the capture opens a message box and waits. With the new lines passed stays false, the message is kept, and Assert.True(passed) fails the test before Assert.Empty is reached.

No check is loosened. Every existing assertion stays: the Assert.True on Initialize, the per-item value comparisons, the sections string, the untrimmed "" for item 2390, and the final Assert.True on the good file. Each test gains one assertion that no message was shown. The Assert.True on Initialize moves inside the lambda, as it already sits in the file tests. That works only if Dialogs.Run lets an assertion failure propagate, and the file tests already rely on that.

The bad-file loop already wraps each VerifyDataFile call and requires exactly one message, so it stays as it is. Besides goodFile and passed, the only new local in that test is the capture for the good-file call. I name it apart from the loop's dialogs, because although the loop variable is out of scope there, C# does not allow a local in the method body to reuse a name declared in the nested loop body. The good file is written before Dialogs.Run so that WriteFile's file-system work stays out of the capture.

Some comments need to match. The header says the rule tests "skip the file step" and call InitializeBuffers and PopulateOutputBuffer. It will now say they also call Initialize, do so inside Dialogs.Run, and require that no message box was shown. The comment on the final good-file check will say why it runs under the capture. The new emptiness assertions in the rule and maiden tests get a short comment: review cases are reported through ManualReviewList, so any dialog there is unexpected.

The tests should pin down that every rule case, the maiden-name move and the good-file check finish without a single captured message, while keeping all the values and sections they check today. The two file tests already check this, so after the change every converter call in the file is under a capture, and a dialog anywhere fails a test instead of stalling the run.

@@ -4,8 +4,10 @@
  * column starts to build fixed-width input lines, which WriteFile saves in a new temporary folder.
  * The file tests call Initialize, VerifyDataFile and ConvertTo21 inside Dialogs.Run, so every
  * message box is answered and its text kept, and then read the written XML back through Item. The
- * rule tests skip the file step: they call InitializeBuffers and PopulateOutputBuffer on one
- * record and check the output values by item number and the ManualReviewList sections.
+ * rule tests skip the file step: they call Initialize, InitializeBuffers and PopulateOutputBuffer
+ * on one record, also inside Dialogs.Run so that no message box can wait for an answer, require
+ * that none was shown, and then check the output values by item number and the ManualReviewList
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -251,13 +253,25 @@
             // A new converter for each case, so ManualReviewList holds only the sections that this
             // one record adds.
             NorthCon21 converter = new NorthCon21();
-            Assert.True(converter.Initialize());
-            // InitializeBuffers comes before PopulateOutputBuffer, as in the other buffer test.
-            converter.InitializeBuffers();
             // A 2019 diagnosis date is added unless the case starts with its own date, as in
             // "390=20170101;1506=99;1430=0", which keeps its 2017 date.
             string items = input.StartsWith("390=") ? input : "390=20190101;" + input;
-            Dictionary<int, NAACCRItem> output = converter.PopulateOutputBuffer(Record(items));
+            // The record is built outside Dialogs.Run, so a bad item number in the case fails
+            // here and not inside the converter calls.
+            string record = Record(items);
+            Dictionary<int, NAACCRItem> output = null;
+            // The converter runs inside Dialogs.Run, as in the file tests, so a message box raised
+            // while recoding is answered and kept instead of waiting for someone to close it.
+            Dialogs dialogs = Dialogs.Run(() =>
+            {
+                Assert.True(converter.Initialize());
+                // InitializeBuffers comes before PopulateOutputBuffer, as in the other buffer test.
+                converter.InitializeBuffers();
+                output = converter.PopulateOutputBuffer(record);
+            });
+            // Review cases go to ManualReviewList, checked below, so no case may show a message
+            // box.
+            Assert.Empty(dialogs.Messages);
             // Output values are keyed by item number and both sides are trimmed, so "995=" and
             // "1001= " both expect a blank item.
             foreach (string pair in expected.Split(';'))
@@ -274,10 +288,19 @@
         public void MovesMaidenNameToBirthSurname()
         {
             NorthCon21 converter = new NorthCon21();
-            Assert.True(converter.Initialize());
-            converter.InitializeBuffers();
             // A 'C' record of length 5564, whose 2390 value must move to 2232.
-            Dictionary<int, NAACCRItem> output = converter.PopulateOutputBuffer(Record("390=20150101;2390=SMITH", 5564, 'C'));
+            string record = Record("390=20150101;2390=SMITH", 5564, 'C');
+            Dictionary<int, NAACCRItem> output = null;
+            // As in the rule tests, the converter runs inside Dialogs.Run so that a message box is
+            // kept and not left waiting.
+            Dialogs dialogs = Dialogs.Run(() =>
+            {
+                Assert.True(converter.Initialize());
+                converter.InitializeBuffers();
+                output = converter.PopulateOutputBuffer(record);
+            });
+            // Moving the name is silent: no message box may be shown for it.
+            Assert.Empty(dialogs.Messages);
             Assert.Equal("SMITH", output[2232].DataValue.Trim());
             // This is compared without trimming, so item 2390 must be emptied to "" and not filled
             // with blanks.
@@ -309,8 +332,14 @@
                 // expected phrase.
                 Assert.Contains(c.Value, Assert.Single(dialogs.Messages));
             }
-            // Three matching version 180 records pass the check.
-            Assert.True(converter.VerifyDataFile(WriteFile("good.txt", good, good, good)));
+            // Three matching version 180 records pass the check. This also runs inside
+            // Dialogs.Run, so a message box for the good file is kept and fails the test instead
+            // of waiting for an answer.
+            string goodFile = WriteFile("good.txt", good, good, good);
+            bool passed = false;
+            Dialogs quiet = Dialogs.Run(() => passed = converter.VerifyDataFile(goodFile));
+            Assert.True(passed);
+            Assert.Empty(quiet.Messages);
         }
     }
 }
